The interop helpers only really work on Android. Outside Android, the installed-app check still goes through the Java bridge and probably fails instead of giving an answer. This breaks the Exists and LaunchOrDownload paths on iOS and in the editor. The download helpers also open the Play Store link on every platform, so an iPhone user lands on a page they cannot use. The module should behave sensibly wherever it runs. The installed check should give a plain "no" where the platform cannot answer, and callers should be able to ask whether it can answer at all. Store pages should match the device. Android and editor behaviour must stay the same.

Today CheckAppExistance is one method that reaches straight for com.unity3d.player.UnityPlayer, reads currentActivity, gets the PackageManager and calls getPackageInfo. It only catches AndroidJavaException. Its own summary says it is Android only, but nothing enforces that. Every public Exists method runs it, and so does LaunchOrDownload. The Java bridge has nothing behind it on iOS or on a desktop editor, so this path probably throws or dereferences a missing object there. In that case neither the launch nor the download ever happens.

DownloadApp has the opposite problem. It does run everywhere, but its summary openly says it always opens the Play Store link, whatever the platform. Each AppInfo already carries an appStoreUrl next to playStoreUrl, and no download path ever reads it. On an iPhone, DownloadZalraniaAR sends the user to the Play Store page of zalraniaAR instead of the App Store page stored in the same struct.

The callers show how this plays out. The drop-down menu code asks ZalraniaARExists or ZalraniaCardboardExists and picks between the Download and Launch helpers. The play manager goes through LaunchOrDownloadZalraniaAR. All of those go through the Android-only lookup first. So on iOS the whole feature fails at its first step, and fixing only the store link would not be enough.

iOS gives no way to list installed apps through what this file uses. There is no equivalent of getPackageInfo in UnityEngine, and Application.OpenURL reports nothing back. I am not going to pretend otherwise or bring in a native plugin. Instead, the module should state clearly that it cannot tell, and fall back to something useful. A public CanDetectInstalledApps method returns true only when Application.platform is RuntimePlatform.Android. Callers that want to show different UI can ask it by name. CheckAppExistance uses the same test to decide whether to touch Java at all.

I split CheckAppExistance into two parts. The outer method keeps its name and signature. It resolves the package name once from isDev, taking bundleIdDev or bundleId, which keeps the note that dev builds only pair with dev builds. If the platform cannot answer, it logs under the usual "Zalrania Interop >> CheckAppExistance >> " prefix that the package was not checked on the current platform, and returns false without creating any AndroidJavaClass. Otherwise it calls a new private CheckAndroidPackage that holds the old JNI body, then logs the same line as before.

Moving the isDev choice up also removes a duplication. The old body had two nearly identical getPackageInfo calls and two nearly identical log lines, one per branch. With the package name settled in one place, the Android part makes a single call with new object[2] { packageName, 0 }. The result is logged once, in the same "name : True/False" form. On Android the log text, the flags value and the exception handling are all unchanged. The catch still only handles AndroidJavaException, and any such exception still leaves the result false whatever its message.

I considered another option: wrap the existing body in a platform if and leave everything else inline. That keeps the diff-free look but leaves a method whose summary calls it Android only while it also handles iOS. Two methods with honest summaries read better. The outer one describes the contract, and the inner one keeps the existing comment about UnityPlayer.currentActivity and flags 0. The disposal comment about reverse order still sits in the inner method and stays accurate, because the Java objects are still created and released there.

For the store link, a small StoreUrlFor helper picks appStoreUrl when Application.platform is RuntimePlatform.IPhonePlayer and that field is not empty. In every other case it returns playStoreUrl, as DownloadApp does today. The editor and desktop keep opening the Play Store link, so nothing changes for whoever tests in the editor today. The empty check means an entry with no App Store link on iOS falls back to the old behaviour instead of opening an empty URL. DownloadApp keeps its log line and its single Application.OpenURL call. Only the source of the URL and its summary change.

One entry does not fit the struct's normal meaning. zalraniaMirror stores a numeric id in appStoreUrl and has an empty playStoreUrl. No download helper takes that entry today, and LaunchApp handles the mirror through its own link-building branch, so StoreUrlFor is never asked about it. I leave that entry and the LaunchApp branch alone. Changing how the mirror link is built could affect whatever serves that link.

LaunchOrDownload needs no new logic, but its summary must now describe what happens off Android. There CheckAppExistance returns false, so the store page for the platform opens. On iOS that is the App Store page, from which the user can usually open an app that is already installed. I state this in the summary and point to CanDetectInstalledApps, so a caller knows the deep-link url is not passed on in that case. I also put a short summary above the Exists wrappers saying they return false wherever installed apps cannot be detected. That directly affects the drop-down menu logic, which will take its Download branch on iOS.

Two example cases. First, a release build on iOS calls LaunchOrDownloadZalraniaAR. Today it goes into CheckAppExistance, builds AndroidJavaClass and probably fails before reaching either branch. After the change, CheckEnvironement still returns false for a release identifier, so the package name is bundleId of zalraniaAR. CanDetectInstalledApps is false, so one "not checked" line is logged and false is returned. DownloadApp then opens zalraniaAR.appStoreUrl. Second, a dev build of the AR app on Android asks ZalraniaCardboardExists. Before and after, getPackageInfo is called with bundleIdDev of zalraniaCardboard and flags 0. If the lookup throws, the logged value is False, and if it returns an object, the value is True.

Nothing public is renamed or removed. Every Exists, Download, Launch and LaunchOrDownload method keeps its signature. CheckEnvironement is unchanged, and its comment about dev package names is still true, because the package name is still chosen from its result. The one new public member, CanDetectInstalledApps, only adds to the surface.

A test should pin down a few things. With the platform reported as anything other than Android, CheckAppExistance returns false and creates no Java objects. StoreUrlFor returns appStoreUrl on IPhonePlayer and playStoreUrl in the editor and on Android. An entry with an empty appStoreUrl on iOS falls back to playStoreUrl. On a device, the Android log line for a missing package should read exactly as before, with the package name followed by " : False".

@@ -49,6 +49,19 @@
             Debug.Log("Mobile Interoperability Module v1.0 2018-02-13");
         }
 
+        /// <summary>
+        /// True when the running platform can tell whether a companion app is installed. Only
+        /// Android can, through its PackageManager. Elsewhere the Exists methods return false and
+        /// LaunchOrDownload opens the store page for the platform.
+        /// </summary>
+        public static bool CanDetectInstalledApps()
+        {
+            return Application.platform == RuntimePlatform.Android;
+        }
+
+        /// <summary>
+        /// The Exists methods always return false where CanDetectInstalledApps is false.
+        /// </summary>
         public static bool ZalraniaMobileExists()
         {
             return CheckAppExistance(zalraniaMobile, CheckEnvironement());
@@ -62,6 +75,29 @@
         public static bool ZalraniaCardboardExists()
         {
             return CheckAppExistance(zalraniaCardboard, CheckEnvironement());
+        }
+
+        /// <summary>
+        /// Looks up the release or dev package of the app, as chosen by isDev. Only Android can
+        /// answer. On any other platform no Java object is created and the result is false.
+        /// </summary>
+        private static bool CheckAppExistance(AppInfo app, bool isDev)
+        {
+            // A dev build looks for the target's dev package, so dev builds only pair with
+            // dev builds.
+            string packageName = isDev ? app.bundleIdDev : app.bundleId;
+
+            if (!CanDetectInstalledApps())
+            {
+                Debug.Log("Zalrania Interop >> CheckAppExistance >> " + packageName + " : not checked on " + Application.platform.ToString());
+                return false;
+            }
+
+            bool appExists = CheckAndroidPackage(packageName);
+
+            Debug.Log("Zalrania Interop >> CheckAppExistance >> " + packageName + " : " + appExists.ToString());
+
+            return appExists;
         }
 
         /// <summary>
@@ -69,7 +105,7 @@
         /// flags 0. Any AndroidJavaException leaves appExists at its initial false, whatever the
         /// message.
         /// </summary>
-        private static bool CheckAppExistance(AppInfo app, bool isDev)
+        private static bool CheckAndroidPackage(string packageName)
         {
             bool appExists = false;
             AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -78,17 +114,7 @@
 
             try
             {
-                AndroidJavaObject packageInfo;
-                if (isDev)
-                {
-                    // A dev build looks for the target's dev package, so dev builds only pair with
-                    // dev builds.
-                    packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", new object[2] { app.bundleIdDev, 0 });
-                }
-                else
-                {
-                    packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", new object[2] { app.bundleId, 0 });
-                }
+                AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", new object[2] { packageName, 0 });
 
                 if (packageInfo != null)
                 {
@@ -103,15 +129,6 @@
                 {
                     appExists = false;
                 }
-            }
-
-            if (isDev)
-            {
-                Debug.Log("Zalrania Interop >> CheckAppExistance >> " + app.bundleIdDev + " : " + appExists.ToString());
-            }
-            else
-            {
-                Debug.Log("Zalrania Interop >> CheckAppExistance >> " + app.bundleId + " : " + appExists.ToString());
             }
 
             // Java references are released in reverse order of creation. This runs whether or not
@@ -138,11 +155,24 @@
         }
 
         /// <summary>
-        /// Always opens the Play Store link, whatever the platform.
+        /// Picks the store link for the running platform: the App Store link on iOS when the app
+        /// has one, the Play Store link everywhere else, including the editor.
+        /// </summary>
+        private static string StoreUrlFor(AppInfo app)
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(app.appStoreUrl))
+            {
+                return app.appStoreUrl;
+            }
+            return app.playStoreUrl;
+        }
+
+        /// <summary>
+        /// Opens the store page that matches the running platform, as chosen by StoreUrlFor.
         /// </summary>
         private static void DownloadApp(AppInfo app)
         {
-            string url = app.playStoreUrl;
+            string url = StoreUrlFor(app);
 
             Debug.Log("Zalrania Interop >> DownloadApp >> " + url);
 
@@ -240,7 +270,10 @@
         }
 
         /// <summary>
-        /// Checks for the installed package, then launches it or opens its store page.
+        /// Checks for the installed package, then launches it or opens its store page. Where the
+        /// platform cannot report installed apps (see CanDetectInstalledApps), the check is false,
+        /// so the store page for that platform opens and url is not passed on. On iOS this is the
+        /// App Store page, from which an installed app can usually be opened.
         /// </summary>
         private static void LaunchOrDownload(AppInfo app, string url)
         {
